The list of courses per curricular year stops at the 9th year. For the 10th to 12th year (codes 14 to 16) it returns an empty list, so the importer, which takes the first course of a student's year, fails for every secondary student. Those years should return the secondary catalogue, with Ciências e Tecnologias first as the default course. The catalogue should also be available as two separate lists, the científico-humanísticos courses and the professional courses, while the full catalogue keeps its current contents and order.

`CursosPorAno` maps a curricular year code to its courses. The codes come from `AnosCurricularesV2`, where 1 is pré-escolar and 5 to 16 are the 1st to 12th year. The chain of `else if` branches covers 1, 5–8, 9–10 and 11–13 and then returns `cursos`. Codes 14, 15 and 16 match no branch and get an empty list. The doc comment admits this ("abaixo do 10º ano"). The importer takes `CursosPorAno(PreferenciaDaGepe.AnoCurricular)[0]`, so for a 10th-year student it indexes an empty list and throws. The secondary courses do exist, but only in `Cursos()`, and nothing connects them to a year.

There are two obvious ways out. One is to make the importer call `Cursos()` itself for secondary years. The other is to teach `CursosPorAno` about the secondary years. The second fits better. This class already owns the mapping from year to course, and the documented contract "a começar pelo curso regular do ano" gives the importer's `[0]` a meaning for every year. For 14 to 16 the new branch returns the whole catalogue through `cursos.AddRange(Cursos())`. Its first entry is 276, "Ensino Secundário, Ciências e Tecnologias", which is a sensible default for a secondary student. Professional courses last three years, like the científico-humanísticos ones, so all three secondary years get the same list.

While I'm in this code I also want the catalogue split. `Cursos()` is one literal list that mixes the científico-humanísticos courses (276–281, 480, 521) with the professional ones (601–604). Only the comment tells them apart. I'll move each group into its own public method, `CursosCientificoHumanisticos()` and `CursosProfissionais()`. `Cursos()` then builds its result from the first list and appends the second. Each helper returns a fresh list, so the `AddRange` never touches a shared instance. The concatenation gives exactly the old order: 276, 277, 278, 279, 280, 281, 480, 521, then 601, 602, 603, 604. The importer's `Listas.Cursos()` call therefore sees the same twelve entries as today. The trailing comma after 521 goes away because that entry now closes its own initializer, which matches how the 604 entry is written.

Edge cases. Codes 2, 3, 4, 0, 17 and anything else outside the known ranges still fall through every branch and return an empty list, the same as now. I'm not turning that into an exception. The importer would throw on `[0]` for those codes anyway, and another caller may be relying on the empty result. The new doc comment says an unknown year gives an empty list, so that behaviour is now stated rather than accidental. The bounds 14 and 16 follow from `AnosCurricularesV2`, where `ano + 4` for ano 10 to 12 gives 14 to 16.

Examples. For `CursosPorAno(14)` the current code returns an empty list and the importer's `[0]` throws `ArgumentOutOfRangeException`. With the new branch it returns twelve tuples starting with (276, "Ensino Secundário, Ciências e Tecnologias"), so `[0]` picks that course. For `CursosPorAno(11)` nothing changes: it still returns the single tuple (4, "Ensino Básico, 3º Ciclo"), because 11 falls in the 11–13 branch and not in the new 14–16 one. `Cursos()` returns the same twelve tuples in the same order before and after.

Other things to update. The summary of `CursosPorAno` is no longer true and gets rewritten. The summary of `Cursos()` gains "por esta ordem" so the order is documented now that it comes from joining two lists. The new helpers get their own short summaries in the same style. The class summary still holds: the codes stay below 1000000, and no code changes. `DbFactory` and any other users of the course codes don't need to change.

Tests should check that `CursosPorAno` for 14, 15 and 16 returns the same sequence as `Cursos()` with 276 first. They should check that 1, 5, 9 and 11 keep their single existing course and that 2 and 17 still give empty lists. `Cursos()` should equal `CursosCientificoHumanisticos()` followed by `CursosProfissionais()`, with twelve entries in the old order. Finally, the two helpers should not share any code.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Cursos de um ano curricular abaixo do 10º ano, a começar pelo curso regular do ano
+        /// Cursos de um ano curricular, a começar pelo curso regular do ano. Do 10º ao 12º ano
+        /// (14 a 16) devolve o catálogo do secundário, com Ciências e Tecnologias à cabeça.
+        /// Um ano curricular desconhecido dá uma lista vazia.
         /// </summary>
         public static List<Tuple<int, string>> CursosPorAno(int anoCurricular)
         {
@@ -34,14 +36,26 @@
                 cursos.Add(Tuple.Create(3, "Ensino Básico, 2º Ciclo"));
             else if (anoCurricular >= 11 && anoCurricular <= 13)
                 cursos.Add(Tuple.Create(4, "Ensino Básico, 3º Ciclo"));
+            else if (anoCurricular >= 14 && anoCurricular <= 16)
+                cursos.AddRange(Cursos());
             return cursos;
         }
 
         /// <summary>
         /// Catálogo do secundário: os cursos científico-humanísticos (não profissionais) e alguns
-        /// cursos profissionais
+        /// cursos profissionais, por esta ordem
         /// </summary>
         public static List<Tuple<int, string>> Cursos()
+        {
+            var cursos = CursosCientificoHumanisticos();
+            cursos.AddRange(CursosProfissionais());
+            return cursos;
+        }
+
+        /// <summary>
+        /// Cursos científico-humanísticos do secundário, a começar por Ciências e Tecnologias
+        /// </summary>
+        public static List<Tuple<int, string>> CursosCientificoHumanisticos()
         {
             return new List<Tuple<int, string>>
             {
@@ -52,7 +66,17 @@
                 Tuple.Create(280, "Ensino Secundário, Ciências Sociais e Humanas"),
                 Tuple.Create(281, "Ensino Secundário, Línguas e Literaturas"),
                 Tuple.Create(480, "Ensino Secundário, Ciências e Tecnologias do Desporto"),
-                Tuple.Create(521, "Ensino Secundário, Artes do Espetáculo"),
+                Tuple.Create(521, "Ensino Secundário, Artes do Espetáculo")
+            };
+        }
+
+        /// <summary>
+        /// Cursos profissionais do secundário
+        /// </summary>
+        public static List<Tuple<int, string>> CursosProfissionais()
+        {
+            return new List<Tuple<int, string>>
+            {
                 Tuple.Create(601, "Técnico/a de Informática de Gestão"),
                 Tuple.Create(602, "Técnico/a de Turismo"),
                 Tuple.Create(603, "Técnico/a de Multimédia"),
